In GCM and CCM modes, ending an encryption always places the tag right after the ciphertext, and ending a decryption always takes the last bytes of the input as the tag. Many message formats carry the tag in a field of its own, so callers must cut it off or glue it on by hand.

Let a caller choose to have the tag kept apart: readable after encryption, supplied before decryption, with reported sizes covering the payload only. A supplied tag that is missing or of the wrong length must be refused with EElSymmetricCryptoError. The present layout stays the default.

In the GCM and CCM branch of FinalizeEncryption, the size is always Left + FTagSize, whether it is being asked for with a null OutBuffer, checked against OutSize or reported at the end. The tag is moved to OutIndex + Left, directly behind the last payload bytes. FinalizeDecryption mirrors this: PlainSize is the length of FTail less FTagSize, and the comparison reads the expected tag from FTail at PlainSize. The joined layout is built into both ends, and there is no way to ask for another.

A caller whose format has its own tag field therefore has to know FTagSize, split the output after encrypting, and join the two parts again before decrypting. On decryption that means one more piece of input after the ciphertext just to satisfy the layout. Everything needed is already at hand here: the tag is a separate array before it is moved, and the comparison takes any array and index.

I want an option on the object plus a place for the tag: UseDetachedTag, false unless set, and DetachedTag. Additional overloads of the two finalizing methods would also be possible, but they would repeat the size query, the buffer check and the whole decryption sequence, or force me to pull that sequence apart. The class also calls the finalizing methods itself with the present three arguments, and those calls would never reach an overload. With an option, the signatures stay as they are and both branches only need to know how many tag bytes are attached.

That number is a local, Attached, equal to FTagSize normally and 0 with the option on. Take five leftover bytes and a tag size of 16. Today a null OutBuffer gives OutSize 21, and a buffer offered with OutSize 5 fails with "Buffer too small". With the option on, the query gives 5, the same buffer is accepted, and the 16 tag bytes end up in DetachedTag. With it off, Attached is 16 and the answers are 21 and the same refusal as now.

For decryption, take a ciphertext of 20 bytes with its 16-byte tag held elsewhere. Under the present lines PlainSize is 4, and the last 16 ciphertext bytes are treated as the tag, which practically always ends in "Invalid MAC". A 5-byte ciphertext gives -11 and "Invalid input block size". With the option on, PlainSize is 20, and with a 16-byte block Whole is 16 and the remaining 4 bytes go to FinishAEAD. The result is then compared with DetachedTag from index 0.

FAEADPSize needs care. The decryption branch subtracts FTagSize from it, most likely because the input counted so far includes the attached tag. When no tag was fed in, nothing may be subtracted, so it has to go down by Attached as well. How that count is set for CCM still has to be checked, since CCM generally needs the payload length up front.

The supplied tag must be exactly FTagSize bytes before it is compared. A null or an array of another length gets an EElSymmetricCryptoError, "Invalid tag size", raised before any decryption work and before FAEADPSize is touched. I place the check after the size query, so a caller can still ask for the size before it has the tag. On encryption I store a fresh array each time, so a tag the caller kept from an earlier message is not overwritten; a size query leaves DetachedTag alone. The two method comments describe the tag as part of the data, so they need to mention the option.

Tests should pin a round trip in both modes with the tag apart, including an empty payload and one that is not a whole number of blocks. Joining the separate ciphertext and tag should equal the default output for the same key, nonce and data. A changed tag byte must give "Invalid MAC", and a null or 15-byte tag where 16 is expected must give "Invalid tag size". I would also run the one-call encrypt and decrypt paths with the option on, as they probably combine sizes from these methods.

@@ -10,10 +10,23 @@
     public partial class TElBuiltInSymmetricCrypto
     {
         /// <summary>
+        /// GCM and CCM only: when true the tag is kept apart from the data. FinalizeEncryption
+        /// puts it in DetachedTag and FinalizeDecryption checks against the one set there. When
+        /// false (the default) the tag follows the ciphertext.
+        /// </summary>
+        public bool UseDetachedTag { get; set; }
+
+        /// <summary>
+        /// The tag that goes with the ciphertext, TagSize bytes; only used with UseDetachedTag.
+        /// </summary>
+        public byte[] DetachedTag { get; set; }
+
+        /// <summary>
         /// Ends an encryption: the bytes left in FTail are padded (PKCS#5) and encrypted as the
         /// last block and written at OutIndex. A null OutBuffer only asks for the size; OutSize
         /// becomes the bytes written (0 when nothing is left). Stream ciphers, CTR and CFB have
-        /// nothing left to write; GCM and CCM write the last part block and the tag.
+        /// nothing left to write; GCM and CCM write the last part block and the tag, which goes
+        /// to DetachedTag instead of OutBuffer with UseDetachedTag.
         /// </summary>
         public void FinalizeEncryption(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
         {
@@ -25,17 +38,24 @@
             if (FMode == TSBBuiltInSymmetricCryptoMode.cmGCM || FMode == TSBBuiltInSymmetricCryptoMode.cmCCM)
             {
                 int Left = FTail == null ? 0 : FTail.Length;
+                int Attached = UseDetachedTag ? 0 : FTagSize;
                 if (OutBuffer == null)
                 {
-                    OutSize = Left + FTagSize;
+                    OutSize = Left + Attached;
                     return;
                 }
-                if (OutSize < Left + FTagSize)
+                if (OutSize < Left + Attached)
                     throw new EElSymmetricCryptoError("Buffer too small");
                 byte[] Tag = FinishAEAD(FTail, 0, Left, OutBuffer, OutIndex, true);
-                Move(Tag, 0, OutBuffer, OutIndex + Left, FTagSize);
+                if (UseDetachedTag)
+                {
+                    DetachedTag = new byte[FTagSize];
+                    Move(Tag, 0, DetachedTag, 0, FTagSize);
+                }
+                else
+                    Move(Tag, 0, OutBuffer, OutIndex + Left, FTagSize);
                 SetLength(ref FTail, 0);
-                OutSize = Left + FTagSize;
+                OutSize = Left + Attached;
                 return;
             }
 
@@ -65,7 +85,8 @@
         /// and written without its padding at OutIndex. Input that did not end on a block
         /// boundary, or a bad padding, is refused. A null OutBuffer only asks for the size. GCM
         /// and CCM hold all their input in FTail: the last TagSize bytes are the tag, which must
-        /// match the one made over the rest before the plaintext is written.
+        /// match the one made over the rest before the plaintext is written. With UseDetachedTag
+        /// all of FTail is ciphertext and the tag to match is DetachedTag.
         /// </summary>
         public void FinalizeDecryption(ref byte[] OutBuffer, int OutIndex, ref int OutSize)
         {
@@ -76,7 +97,8 @@
             }
             if (FMode == TSBBuiltInSymmetricCryptoMode.cmGCM || FMode == TSBBuiltInSymmetricCryptoMode.cmCCM)
             {
-                int PlainSize = (FTail == null ? 0 : FTail.Length) - FTagSize;
+                int Attached = UseDetachedTag ? 0 : FTagSize;
+                int PlainSize = (FTail == null ? 0 : FTail.Length) - Attached;
                 if (PlainSize < 0)
                     throw new EElSymmetricCryptoError("Invalid input block size");
                 if (OutBuffer == null)
@@ -86,13 +108,15 @@
                 }
                 if (OutSize < PlainSize)
                     throw new EElSymmetricCryptoError("Buffer too small");
+                if (UseDetachedTag && (DetachedTag == null || DetachedTag.Length != FTagSize))
+                    throw new EElSymmetricCryptoError("Invalid tag size");
                 byte[] Plain = new byte[PlainSize];
                 int Whole = PlainSize - PlainSize % FBlockSize;
-                FAEADPSize -= FTagSize;
+                FAEADPSize -= Attached;
                 if (Whole > 0)
                     FInternalDecryptFunction(FTail, 0, ref Plain, 0, Whole);
                 byte[] Tag = FinishAEAD(FTail, Whole, PlainSize - Whole, Plain, Whole, false);
-                if (!CompareMem(Tag, 0, FTail, PlainSize, FTagSize))
+                if (!CompareMem(Tag, 0, UseDetachedTag ? DetachedTag : FTail, UseDetachedTag ? 0 : PlainSize, FTagSize))
                     throw new EElSymmetricCryptoError("Invalid MAC");
                 Move(Plain, 0, OutBuffer, OutIndex, PlainSize);
                 SetLength(ref FTail, 0);
